The fan and favor secret panel only behaves if it is filled once and its buttons are tapped slowly. Filling it again while it is open stacks button actions, so one tap can both request opening and play the scenario. Impatient taps on the open or live button send the same request again. Progress is read only from the first two entries of the character group. The panel should accept repeated filling, find any member of the current group, and ignore repeat taps until the running request is answered. Displayed texts and formats stay as they are.

The panel's state is spread over its whole lifetime. Awake fetches the current character group and decides whether the left character sits at position 0 or 1. SetData then builds on those positions, chooses a panel and adds handlers to the buttons, and OpenSecretFinished later rewires the view button by itself. Each step assumes that the ones before it ran exactly once, and that assumption is what breaks.

The clearest symptom is in the wiring. SetData calls AddListener on the view button, or on the item and live buttons, without removing anything first. Suppose the panel is filled with a reached secret whose has_read is 0, and filled again after has_read becomes 1. The caption correctly changes to the view text, but the open handler from the first call is still attached beside the view handler. One tap then runs both. With the new wiring the second call clears the button first, so the same tap only plays the scenario.

The second weakness exists even when the panel is filled once. ViewBtnClickOpenHandler adds a new BELOpenSecretLogic component on every tap, and nothing remembers that an earlier one is still waiting. Two quick taps launch two requests for the same secret. If both succeed, OpenSecretFinished runs twice and plays the animation twice. The live button has the same problem: a second tap empties hadPKGuestList and asks for guests again, and each successful answer goes on to create the Live page.

The third is the member lookup. The positions can only ever be 0 and 1, so entries further along are never considered. Take a group whose characters are 1, 2 and 3 with 3 on the left. Awake sees that entry 0 is not the left character and picks position 1 for left and 0 for right. A secret for character 3 matches neither, so the names go blank and both values show as 0. With a single entry, SetData reads past the end of the list before comparing anything.

I replace the positions with a direct search. LoadMember fetches the current group, walks player_character_list and stops at the entry whose m_character_id equals the secret's. In the three-character example it reaches character 3 and takes its name, fan_num and favor_point. If no entry matches, the name is empty and both numbers are 0, which is today's result for a character outside the group. Resetting those three fields first matters, because a second call for a character outside the group must not keep the previous member's figures.

Repairing the position calculation in Awake would be the smaller step, but left and right play no part in what this panel shows. The two branches in SetData do the same work on different variables, and the only question is which member owns the secret. Fetching the group in SetData also means that a later call works from the group as it is then, and the panel no longer depends on Awake having run first. That leaves Awake with nothing to do, so it goes.

The comparison itself must not move. Both tests stay inclusive: favor 120 against a target of 100, with fans 5000 against 5000, is clear today and stays clear. I compute the two results once, as favorReached and fansReached, and use them both for the texts and for choosing the panel. At present the same comparisons are repeated in the unclear branch, with the formatting copied out for each outcome.

There is one irregularity in the texts that I keep on purpose. A value that meets its target goes through the FANFAVORSECRET format after NumberThreeSprite. An unmet fan count uses NumberThreeSprite alone, while an unmet favor value uses plain ToString. With favor at 80 against 100, the text is a bare 80 before and after. Making the favor number consistent with the fan count may be reasonable, but it is a display decision and does not belong here.

For the wiring, SetData starts by removing the listeners of all three buttons, through the same helper that OnDestroy uses. BindViewButton then gives the view button one caption and one handler, and it serves both SetData and the moment after a successful opening. RemoveAllListeners also drops handlers that other code attached, so anything wanting its own handler on these buttons has to add it after filling the panel. I think that is acceptable, since OpenSecretFinished and OnDestroy already treat the buttons as belonging to this panel.

For the open request I keep the secret being opened instead of a plain flag. A flag would stop the second tap, but it could not say which secret an answer belongs to once the panel has been filled with another one. OpenSecretFinished compares m_character_secret_id of the answered secret with the one on display, and only a match changes the button and plays the animation. Comparing ids instead of object references means that a freshly loaded record of the same secret still counts as the same. The SecretScenario refresh still runs on any success, because the grid is affected whichever secret the panel now shows.

The order inside the handlers matters. The open handler records the secret just before launch becomes true, and OpenSecretFinished clears that record before doing anything else. An answer that arrives immediately therefore leaves the panel ready for the next tap. A failure also clears it, so the player can retry with the open handler that is still bound. The live button needs only a boolean, since the guest request does not depend on the secret. It is set before the guest list is emptied and cleared on either result.

Filling the panel does not clear a request that is still running. If secret A is being opened and the panel switches to B, a tap to open B does nothing until A is answered. That is a short wait in exchange for never having two answers that cannot be told apart. The approach does rely on both request components reporting failures as well as successes. They probably do, given the success argument in the callbacks, but it should be checked for timeouts, because a request that never answers would leave its button inactive.

I considered disabling the buttons through their interactable state instead. That would probably change their look during a request, and the prefab may not have a suitable disabled appearance. Ignoring the tap before the sound plays is quieter and keeps the visuals alone. SecretDetailDlg fills the panel first and then assigns closeParentClickHandler and showAnima. That order keeps working, because filling the panel never calls either delegate.

Tests should fill the panel twice, first with has_read 0 and then with 1, and check that one tap plays the scenario and requests nothing. They should tap open twice before the answer and expect one request and one animation, then repeat it with a failed answer and expect that a further tap asks again. The live button needs the same pair of cases. For the lookup, a group with one entry and a left character at the third entry cover the positions that go wrong today, and a character outside the group should still give blank names and zero values. Finally, a favor of 80 against 100 and an exact match on fans pin down the texts and the inclusive comparison.

@@ -1,6 +1,6 @@
 /*
- * Bottom panel for a secret unlocked by fan count and favor points. Awake works out which list
- * entry of the current character group is the left character. SetData reads the matching member's
+ * Bottom panel for a secret unlocked by fan count and favor points. SetData may be called again
+ * while the panel is open. Each call finds the secret's character in the current group, reads its
  * fan_num and favor_point and compares both with the secret's targets. It then shows either the
  * clear panel (view or open button) or the unclear panel (use-item and live buttons). Opening
  * succeeds through BELOpenSecretLogic, then rewires the button to viewing, plays the parent's
@@ -56,29 +56,20 @@
         public ShowAnimaDelegate showAnima;
 
         private MCharacterSecretInfo characterSecretInfo;
-        private PlayerCharacterGroup currentPlayerCharacterGroup;
-        /// <summary>
-        /// Positions of the left and right members in player_character_list, set once in Awake.
-        /// </summary>
-        private int leftPersonIndex;
-        private int rightPersonIndex;
-
-        void Awake()
-        {
-            currentPlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.GetPlayerCharacterGroupDictionary());
-            // player_character_list must hold at least two entries here and in SetData. If entry 0
-            // is the left character, left is 0 and right is 1; otherwise they are swapped.
-            if (currentPlayerCharacterGroup.left_m_character_id == currentPlayerCharacterGroup.player_character_list[0].m_character_id)
-            {
-                leftPersonIndex = 0;
-                rightPersonIndex = 1;
-            }
-            else
-            {
-                leftPersonIndex = 1;
-                rightPersonIndex = 0;
-            }
-        }
+        /// <summary>
+        /// Name, fans and favor of the secret's character, read again by every SetData.
+        /// </summary>
+        private string memberName;
+        private int memberFanNum;
+        private int memberFavorPoint;
+        /// <summary>
+        /// The secret whose open request is still unanswered; null when no request is running.
+        /// </summary>
+        private MCharacterSecretInfo openingSecret;
+        /// <summary>
+        /// True from the tap on the live button until the guest list request is answered.
+        /// </summary>
+        private bool liveRequested;
 
         void Start()
         {
@@ -87,66 +78,32 @@
         public void SetData(MCharacterSecretInfo characterSecretInfo)
         {
             this.characterSecretInfo = characterSecretInfo;
-            PlayerCharacter leftPerson = currentPlayerCharacterGroup.player_character_list[leftPersonIndex];
-            PlayerCharacter rightPerson = currentPlayerCharacterGroup.player_character_list[rightPersonIndex];
-            // These master records are used only for their display name.
-            MCharacter leftUserName = MasterData.GetMcharacter(currentPlayerCharacterGroup.player_character_list[leftPersonIndex].m_character_id);
-            MCharacter rightUserName = MasterData.GetMcharacter(currentPlayerCharacterGroup.player_character_list[rightPersonIndex].m_character_id);
-
-            // If the secret's character is neither member, both current values stay 0 and the
-            // names stay blank, so any positive target leaves the secret unclear.
-            int fanNum = 0;
-            int favorPoint = 0;
-            if (characterSecretInfo.m_character_id == leftPerson.m_character_id)
-            {
-                fanNum = leftPerson.fan_num;
-                this.fansUseName.text = leftUserName.name;
-                favorPoint = leftPerson.favor_point;
-                this.favorUseName.text = leftUserName.name;
-            }
-            else if (characterSecretInfo.m_character_id == rightPerson.m_character_id)
-            {
-                fanNum = rightPerson.fan_num;
-                this.fansUseName.text = rightUserName.name;
-                favorPoint = rightPerson.favor_point;
-                this.favorUseName.text = rightUserName.name;
-            }
-            else
-            {
-                fanNum = 0;
-                this.fansUseName.text = string.Empty;
-
-                favorPoint = 0;
-                this.favorUseName.text = string.Empty;
-            }
+            // The buttons are wired from scratch on every call, so a second call stacks no handlers.
+            UnbindButtons();
+            LoadMember();
+            this.fansUseName.text = memberName;
+            this.favorUseName.text = memberName;
             // Targets are shown as a plain favor number and a fan count formatted by
             // NumberThreeSprite.
             this.targetFavorvalue.text = characterSecretInfo.favor_point.ToString();
             this.targetFansNum.text = NumberFormat.NumberThreeSprite(characterSecretInfo.fan_num);
+            bool favorReached = memberFavorPoint >= characterSecretInfo.favor_point;
+            bool fansReached = memberFanNum >= characterSecretInfo.fan_num;
+            // Values that meet their target go through the FANFAVORSECRET format. An unmet favor
+            // value uses plain ToString, while an unmet fan count still goes through
+            // NumberThreeSprite.
+            this.currentFavorValue.text = favorReached ? FormatReached(memberFavorPoint) : memberFavorPoint.ToString();
+            this.currentFansNum.text = fansReached ? FormatReached(memberFanNum) : NumberFormat.NumberThreeSprite(memberFanNum);
             //如果数值都满足条件
-            if (favorPoint >= characterSecretInfo.favor_point && fanNum >= characterSecretInfo.fan_num)
+            if (favorReached && fansReached)
             {
                 // Both comparisons are inclusive: favor 120 against a target of 100, with fans
                 // 5000 against 5000, counts as clear.
                 this.clearPanel.SetActive(true);
                 this.unClearPanel.SetActive(false);
-                //已经读过
-                if (characterSecretInfo.has_read == 1)
-                {
-                    // has_read 1 means already opened, so the button plays the scenario; any other
-                    // value makes it request opening.
-                    this.viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_VIEWSECRET;
-                    this.viewBtn.onClick.AddListener(ViewBtnClickViewHandler);
-                }
-                else
-                {
-                    this.viewBtn.onClick.AddListener(ViewBtnClickOpenHandler);
-                    this.viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_OPENSECRET;
-                }
-                // Values that meet their target go through the FANFAVORSECRET format; unmet values
-                // below are shown bare.
-                this.currentFavorValue.text = string.Format(LanguageJP.STORYPAGE_SECRETDETAIL_FANFAVORSECRET, NumberFormat.NumberThreeSprite(favorPoint));
-                this.currentFansNum.text = string.Format(LanguageJP.STORYPAGE_SECRETDETAIL_FANFAVORSECRET, NumberFormat.NumberThreeSprite(fanNum));
+                // has_read 1 means already opened, so the button plays the scenario; any other
+                // value makes it request opening.
+                BindViewButton(characterSecretInfo.has_read == 1);
             }
             else
             {
@@ -156,26 +113,35 @@
                 // buttons' listeners.
                 this.itemUseBtn.onClick.AddListener(ItemUseBtnClickHandler);
                 this.liveBtn.onClick.AddListener(LiveBtnClickHandler);
-                if (favorPoint >= characterSecretInfo.favor_point)
-                {
-                    this.currentFavorValue.text = string.Format(LanguageJP.STORYPAGE_SECRETDETAIL_FANFAVORSECRET, NumberFormat.NumberThreeSprite(favorPoint));
-                }
-                else
-                {
-                    // An unmet favor value uses plain ToString, while an unmet fan count still
-                    // goes through NumberThreeSprite.
-                    this.currentFavorValue.text = favorPoint.ToString();
-                }
-
-                if (fanNum >= characterSecretInfo.fan_num)
-                {
-                    this.currentFansNum.text = string.Format(LanguageJP.STORYPAGE_SECRETDETAIL_FANFAVORSECRET, NumberFormat.NumberThreeSprite(fanNum));
-                }
-                else
-                {
-                    this.currentFansNum.text = NumberFormat.NumberThreeSprite(fanNum);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the secret's character out of the current group. If it is not in the group, the
+        /// name stays blank and both values stay 0, so any positive target leaves the secret unclear.
+        /// </summary>
+        private void LoadMember()
+        {
+            memberName = string.Empty;
+            memberFanNum = 0;
+            memberFavorPoint = 0;
+            PlayerCharacterGroup playerGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup(PlayerDataGetter.GetPlayerCharacterGroupDictionary());
+            foreach (PlayerCharacter person in playerGroup.player_character_list)
+            {
+                if (person.m_character_id == characterSecretInfo.m_character_id)
+                {
+                    // The master record is used only for its display name.
+                    memberName = MasterData.GetMcharacter(person.m_character_id).name;
+                    memberFanNum = person.fan_num;
+                    memberFavorPoint = person.favor_point;
+                    return;
+                }
+            }
+        }
+
+        private string FormatReached(int value)
+        {
+            return string.Format(LanguageJP.STORYPAGE_SECRETDETAIL_FANFAVORSECRET, NumberFormat.NumberThreeSprite(value));
         }
 
         private void ViewBtnClickViewHandler()
@@ -193,31 +159,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view button exactly one job: playing an opened secret or requesting its opening.
+        /// </summary>
+        private void BindViewButton(bool opened)
+        {
+            this.viewBtn.onClick.RemoveAllListeners();
+            if (opened)
+            {
+                this.viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_VIEWSECRET;
+                this.viewBtn.onClick.AddListener(ViewBtnClickViewHandler);
+            }
+            else
+            {
+                this.viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_OPENSECRET;
+                this.viewBtn.onClick.AddListener(ViewBtnClickOpenHandler);
+            }
+        }
+
         private void ViewBtnClickOpenHandler()
         {
+            // One open request at a time; taps made before the answer do nothing.
+            if (openingSecret != null)
+            {
+                return;
+            }
             SoundControll.getInstance().CreateSound("tap", "sound", null);
             // The request is configured with character_secret_id and functionDel before launch is
             // set to true; the result comes back in OpenSecretFinished.
             BELOpenSecretLogic openSecret = gameObject.AddComponent<BELOpenSecretLogic>();
             openSecret.character_secret_id = characterSecretInfo.m_character_secret_id;
             openSecret.functionDel = OpenSecretFinished;
+            // Recorded before the launch, so that even an immediate answer finds it.
+            openingSecret = characterSecretInfo;
             openSecret.launch = true;
         }
 
         private void OpenSecretFinished(bool succeed, object obj)
         {
-            // On failure nothing changes, and the open handler stays bound.
+            MCharacterSecretInfo answeredSecret = openingSecret;
+            openingSecret = null;
+            // On failure nothing else changes; the open handler stays bound for another try.
             if (succeed)
             {
-                // Dropping the open handler means the next tap views the secret instead of
-                // requesting it again.
-                this.viewBtn.onClick.RemoveAllListeners();
-                this.viewBtn.GetComponentInChildren<Text>().text = LanguageJP.STORYPAGE_SECRETDETAIL_VIEWSECRET;
-                this.viewBtn.onClick.AddListener(ViewBtnClickViewHandler);
-
-                if (showAnima != null)
-                {
-                    showAnima();
+                // SetData may have shown another secret in the meantime. Only the secret that was
+                // opened switches the button to viewing and plays the animation.
+                if (answeredSecret.m_character_secret_id == characterSecretInfo.m_character_secret_id)
+                {
+                    BindViewButton(true);
+                    if (showAnima != null)
+                    {
+                        showAnima();
+                    }
                 }
                 // The SecretScenario page is found by object name; the refresh is skipped if it is
                 // absent.
@@ -266,6 +259,12 @@
         }
         private void LiveBtnClickHandler()
         {
+            // One guest list request at a time; a second tap would empty the list again.
+            if (liveRequested)
+            {
+                return;
+            }
+            liveRequested = true;
             SoundControll.getInstance().CreateSound("tap", "sound", null);
             // The guest list is emptied before new guests are requested.
             PlayerSenceData.hadPKGuestList.Clear();
@@ -281,6 +280,8 @@
 
         private void GuestPlayerLogicCallBack(bool success, object obj)
         {
+            // Either result frees the live button for another tap.
+            liveRequested = false;
             if (success)
             {
                 // The Live page is created first, and only then is the parent dialog closed.
@@ -292,6 +293,11 @@
             }
         }
         void OnDestroy()
+        {
+            UnbindButtons();
+        }
+
+        private void UnbindButtons()
         {
             // RemoveAllListeners also drops any listeners other code added to these buttons.
             this.viewBtn.onClick.RemoveAllListeners();
